The cipher-based packet decoder only understands packets whose length field is encrypted and whose MAC is computed over the plaintext. SSH also has encrypt-then-MAC variants of the HMAC algorithms. There the four length bytes travel in clear and the MAC covers that length plus the ciphertext. A server that offers only those variants cannot be talked to through this decoder.

Let whoever creates the decoder ask for encrypt-then-MAC, with the per-packet call sequence and the reported sizes working as they do now. Existing construction must keep compiling, and connections that do not ask for it must decode exactly as today.

The decoder assumes a single packet layout. Its opening comment states it plainly: DecryptFirstBlock decrypts one block in place, ReadHeader parses that plaintext, and ReadPacket decrypts the rest and checks the MAC over the plaintext. That is the classic SSH arrangement. In the encrypt-then-MAC variants the length field is never encrypted, and the MAC is taken over the length and the ciphertext. The constructor takes a MAC, a transform, a cipher mode and a compression flag, and nothing in that list can express the difference.

If such a packet reaches the present code, it fails at the first step. Take a 16-byte block cipher, a 20-byte MAC and a packet that starts with the clear bytes 00 00 01 10, a length of 272. The first block is decrypted although its first four bytes are not ciphertext, so the three bytes that ReadHeader combines into packetLength are noise. The cipher input is also out of step by four bytes, so nothing after that point can come out right either.

With the new mode the same bytes are left as received. ReadHeader computes 1 * 256 + 16, which is 272, and that is 17 whole blocks of 16. It returns 272 + 4 + 20, so the caller has to supply 296 bytes. ReadPacket then checks the MAC over the first 276 bytes and decrypts 272 bytes starting at index 4. If the decrypted padding length is 8, the payload is 272 - 8 - 1, or 263 bytes.

The classic layout for a payload of the same size has a packet length of 268 with padding 4, because there the length field counts towards the block alignment: 268 + 4 is 272. In the new mode 268 is not a multiple of 16 and must be refused. This is the detail I most want to get right, since the alignment rule applies to the packet length alone once the length field sits outside the ciphertext.

I make the mode a trailing optional constructor parameter, encryptThenMac, with false as its default. A call that passes the five arguments of today still compiles and gets the present behaviour. The alternative is a sibling decoder class, but it would need the same transform, the same MAC length and block size and the same idle marker, for the sake of one different order of steps. A flag with three short branches is easier to follow here.

I also want the three-step call sequence to stay as it is, because the code that drives the decoder probably reads BlockSize bytes, calls DecryptFirstBlock and ReadHeader, and then waits for the number ReadHeader returns. So DecryptFirstBlock still returns blockSize in the new mode, even though it touches nothing. The in-progress guard runs ahead of the new branch, so starting a second packet too early still raises the ParametersInUse error in both modes.

Waiting for a full block before the header is read cannot stall on a short packet. ReadHeader accepts nothing with a length below blockSize, and the length field and the MAC come on top of that. Every valid packet in this mode is therefore longer than the first read. A length of zero would pass a modulo test alone, which is why the lower bound is a separate condition and not implied by the alignment check.

The padding length raises a state question. In the classic path ReadHeader can read it from buffer[offset + 4], but in the new mode that byte is still ciphertext. I considered decrypting just the first block at that point, but the MAC must be checked over ciphertext, and the transform works in place. Decrypting early would destroy the very bytes the MAC needs. So the header step takes only the length and leaves the padding to ReadPacket.

The decoder still needs to know that a header is pending, and payloadLength is the field that carries this, with -1 for idle. In the new mode I store packetLength - 1 there and keep paddingLength at 0, so the field counts payload and padding together. For the example that is 271. ReadPacket adds the two fields and one to get the 272 back. A comment on the fields records this double meaning, because the name alone would mislead the next reader.

The MAC comparison is the one piece both paths share completely. Only the number of covered bytes differs: remaining + blockSize in the classic path, packetLength + 4 in the new one. I move the comparison into VerifyMac, which takes that length and finds the received MAC right behind it. The loop still goes through all macLength bytes, and a mismatch still raises the MacError reason with the InvalidMac text. The comment that spoke of the whole decrypted packet has to change, since the covered bytes may now be ciphertext.

ComputeMac advances the sequence number, so it must run exactly once per packet. In both paths VerifyMac is the only caller, and the new branch in ReadPacket returns before the classic code is reached, so no packet is counted twice. The transform also sees one continuous run of ciphertext from packet to packet, because the clear length bytes and the MAC are never fed to it. That matters for chained and counter modes alike.

After decryption the buffer has the layout the classic path ends with: length in the first four bytes, padding length at index 4, payload after it. DecompressPayload can therefore take the same segment with the real payload length. Before that call I check that the padding is at least 4 and that at least one payload byte is left, and otherwise raise a ProtocolError, the reason ReadHeader uses for bad headers. On any failure payloadLength stays set, and only full success returns it to -1.

This alone does not make a connection use the new layout. The code that negotiates algorithms and builds the decoder has to recognise the encrypt-then-MAC names and pass the flag, and the outgoing side needs a matching order of operations. I expect that to be separate work; until it is there, the flag keeps its default and nothing changes for running sessions. The opening comment gets a paragraph on the second mode, so that its description of the three steps stays true.

Tests should pin down both layouts. For the new mode, a 272-byte packet length with a 16-byte block and a 20-byte MAC should report 296 bytes, leave the first block unchanged after DecryptFirstBlock, and yield the 263-byte payload. Two packets in a row show that the transform and the sequence number keep in step. Lengths of 0 and 268 should be refused in ReadHeader, a changed ciphertext byte should give MacError, and a decrypted padding of 3 should give ProtocolError. For the default mode, a packet of length 268 should decode as it does now, without naming the new argument.

@@ -4,6 +4,10 @@
  * place. ReadHeader parses that plaintext and returns how many bytes the whole packet needs.
  * ReadPacket decrypts the rest, checks the MAC over the plaintext and hands the payload to
  * decompression. A payloadLength of -1 marks the idle state between packets.
+ *
+ * Encrypt-then-MAC mode keeps the three steps, but there the packet length travels in clear and
+ * the MAC covers the length and the ciphertext. DecryptFirstBlock then leaves the buffer alone,
+ * ReadHeader takes only the length, and ReadPacket checks the MAC before it decrypts anything.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,14 +23,18 @@
         // incoming
         private readonly int blockSize;
         private readonly bool isCbc;
-
+        private readonly bool encryptThenMac;
+
+        // In encrypt-then-MAC mode the padding length is unknown until ReadPacket decrypts it, so
+        // there payloadLength counts payload and padding together and paddingLength stays 0.
         private int payloadLength;
         private int paddingLength;
 
-        public SshCipherDecoder(SshPacketCodec previous, lhecm mac, ICryptoTransform decryptor, CipherMode mode, bool compression)
+        public SshCipherDecoder(SshPacketCodec previous, lhecm mac, ICryptoTransform decryptor, CipherMode mode, bool compression, bool encryptThenMac = false)
             : base(previous, mac, compression)
         {
             this.decryptor = decryptor;
+            this.encryptThenMac = encryptThenMac;
             isCbc = mode == CipherMode.CBC;
             macLength = mac.HashSize / 8;
 
@@ -46,6 +54,11 @@
             if (payloadLength >= 0)
                 throw new InvalidOperationException(SshMessages.ParametersInUse);
 
+            // The length field is in clear here, and the MAC needs the ciphertext as received, so
+            // the block is left untouched.
+            if (encryptThenMac)
+                return blockSize;
+
             try
             {
                 decryptor.TransformBlock(buffer, offset, blockSize, buffer, offset);
@@ -65,6 +78,19 @@
 
             // 2. the rest of the first 4 bytes is the packet length
             int packetLength = buffer[offset + 1] * 65536 + buffer[offset + 2] * 256 + buffer[offset + 3];
+
+            if (encryptThenMac)
+            {
+                // The length field is outside the ciphertext, so the packet length alone must fill
+                // whole cipher blocks. The padding length is still encrypted; ReadPacket checks it.
+                if (packetLength < blockSize || packetLength % blockSize != 0)
+                    throw new SshException(Rebex.Net.Internal.SshDisconnectReason.ProtocolError, SshMessages.InvalidMac);
+
+                paddingLength = 0;
+                payloadLength = packetLength - 1;
+
+                return packetLength + 4 + macLength;
+            }
 
             // 3. next byte is padding length
             paddingLength = buffer[offset + 4];
@@ -92,6 +118,9 @@
         {
             if (payloadLength < 0)
                 throw new InvalidOperationException(SshMessages.InvalidSessionState);
+
+            if (encryptThenMac)
+                return ReadEncryptThenMacPacket(packet, out payload);
 
             // This equals packet length + 4 - blockSize: for 268 and 16-byte blocks, 256 bytes
             // follow the block already decrypted.
@@ -109,19 +138,8 @@
                 }
             }
 
-            bool invalid = false;
-
-            // verify HMAC
-            byte[] expectedMac = ComputeMac(packet.Array, packet.Offset, remaining + blockSize);
-
-            // ComputeMac advances the sequence number and covers the whole decrypted packet from
-            // the length field onward. Every byte is compared without an early exit, so the loop
-            // always runs macLength times wherever a mismatch lies.
-            for (int i = 0; i < macLength; i++)
-                invalid |= expectedMac[i] != packet.Array[packet.Offset + remaining + blockSize + i];
-
-            if (invalid)
-                throw new SshException(Rebex.Net.Internal.SshDisconnectReason.MacError, SshMessages.InvalidMac);
+            // verify HMAC over the whole decrypted packet
+            VerifyMac(packet, remaining + blockSize);
 
             // push to decompression
             int length = DecompressPayload(packet, out payload, payloadLength);
@@ -134,6 +152,54 @@
             return length;
         }
 
+        private int ReadEncryptThenMacPacket(ArraySegment<byte> packet, out byte[] payload)
+        {
+            int packetLength = payloadLength + paddingLength + 1;
+
+            // verify HMAC over the clear length field and the ciphertext
+            VerifyMac(packet, packetLength + 4);
+
+            int offset = packet.Offset + 4;
+            try
+            {
+                decryptor.TransformBlock(packet.Array, offset, packetLength, packet.Array, offset);
+            }
+            catch (Exception ex)
+            {
+                throw new SshException(Rebex.Net.Internal.SshDisconnectReason.MacError, SshMessages.DecryptionError, ex);
+            }
+
+            // the padding length is readable only now
+            int padding = packet.Array[offset];
+            int dataLength = packetLength - padding - 1;
+            if (padding < 4 || dataLength < 1)
+                throw new SshException(Rebex.Net.Internal.SshDisconnectReason.ProtocolError, SshMessages.InvalidMac);
+
+            // push to decompression
+            int result = DecompressPayload(packet, out payload, dataLength);
+
+            payloadLength = -1; // clear state
+
+            return result;
+        }
+
+        // Checks the MAC that follows the first 'length' bytes of the packet.
+        private void VerifyMac(ArraySegment<byte> packet, int length)
+        {
+            bool invalid = false;
+
+            byte[] expectedMac = ComputeMac(packet.Array, packet.Offset, length);
+
+            // ComputeMac advances the sequence number, so this runs once per packet. Every byte is
+            // compared without an early exit, so the loop always runs macLength times wherever a
+            // mismatch lies.
+            for (int i = 0; i < macLength; i++)
+                invalid |= expectedMac[i] != packet.Array[packet.Offset + length + i];
+
+            if (invalid)
+                throw new SshException(Rebex.Net.Internal.SshDisconnectReason.MacError, SshMessages.InvalidMac);
+        }
+
         public override void Dispose()
         {
             decryptor.Dispose();
